The one-line address is built as if a street address were always filled in. When only an apartment number is entered, the line ends in a dangling dash, and when only the third address line is entered, it ends in a stray space. Please support addresses that have no street part: whichever parts are filled in should appear on the line, with a separator only between two parts that are both present. Both scripts that build this line must keep giving the same result. Addresses with a street must come out exactly as they do today, since this text goes onto a printed form.

The one-line address is assembled in two steps, and the same two steps appear in both address scripts. First AptNo is put in front of Address with a spaced dash between them, then Address3 is put in front of that result with a single space. Each step sits in a branch that asks whether the leading part is present: !cnpt for the apartment and !cnea for Address3. Neither branch asks whether there is anything to lead into. The separator is therefore tied to the first part alone, although it only makes sense between two parts.

Take AptNo "12" with Address and Address3 both blank. The present code enters the first branch and concatenates "12", the spaced dash and an empty street, which gives "12  -  " with nothing after the dash. With Address3 "Unit B" and the same apartment, the second branch puts "Unit B " in front of that, so the line becomes "Unit B 12  -  ". With Address3 "Unit B" alone, the first step yields a blank line and the second gives "Unit B " with a trailing space. None of these is an address a person would write.

What is needed is a second question inside each branch: is the part that follows blank? If it is, the leading part is the whole result, and if it is not, the existing concatenation runs as it does now. Under that rule "12" alone gives "12", "Unit B" with "12" gives "Unit B 12", and "Unit B" alone gives "Unit B". The second step has to test AddressOneLine2 and not Address, because an apartment without a street still leaves something for Address3 to precede. Testing Address there would drop the apartment from the "Unit B 12" case.

I use Context.IfBlank for the new question, since it already answers the same question about these address parts. A plain comparison with an empty string could disagree with it over a value made only of spaces, if IfBlank treats such a value as blank, which it probably does. Returning the leading part directly, instead of concatenating it with an empty separator, also means that no leftover blanks from the second part can reach the result.

Another route is to trim the finished line and cut off a trailing dash. I reject it because it guesses at the cause from the text: a street value that really ends in a dash would be damaged, and spaces typed by the user would vanish from addresses that are complete. Deciding at the point of joining touches only the cases where the second part is blank. A shared joining method would shorten the code, but the scripts are written to stand by themselves with only Context in common, so I keep the rule inside each one at the cost of some repetition.

That repetition is the main risk. The two scripts compute the same value, and if only one learned the rule, the printed line could depend on which of them ran last. Both have to change in both steps and in the same way. The comments with worked examples stay correct, but they describe the case where both parts are present, so they belong in the branch that still concatenates, and the new branches need a short remark of their own in the script that carries the comments.

Complete addresses must not move at all. AptNo "12" with Address "Main St" gives "12  -  Main St" before and after, and adding Address3 "Unit B" gives "Unit B 12  -  Main St" in both. When AptNo is blank the first branch is skipped and Address is taken as it stands, and when Address3 is blank the line from the first step passes through. If all three are blank, neither branch runs and the result is still just the blank Address.

A test should run both scripts over every combination of blank and filled for the three parts and require identical output from the pair. It should pin "12", "Unit B" and "Unit B 12" exactly, so that a returning dash or trailing space fails, and it should pin the two full addresses down to the double spaces around the dash. A street made only of spaces deserves a case too, once it is checked how IfBlank treats it.

@@ -49,9 +49,17 @@
 			string Address2 = string.Empty;
 			if (!cnpt)
 			{
-				// For example, AptNo "12" and Address "Main St" give "12  -  Main St", with two
-				// spaces on each side of the dash.
-				Address2 = Context.Concatenate(AptNo, "  -  ", Address);
+				if (Context.IfBlank(Address))
+				{
+					// With no street Address the apartment stands alone, without the dash.
+					Address2 = AptNo;
+				}
+				else
+				{
+					// For example, AptNo "12" and Address "Main St" give "12  -  Main St", with
+					// two spaces on each side of the dash.
+					Address2 = Context.Concatenate(AptNo, "  -  ", Address);
+				}
 			}
 			string AddressOneLine2 = (cnpt != false) ? Address : Address2;
 
@@ -59,10 +67,18 @@
 			string AddTogether = string.Empty;
 			if (!cnea)
 			{
-				// Address3 goes in front of the line already built. Continuing the example,
-				// Address3 "Unit B" gives "Unit B 12  -  Main St", and a blank Address3 leaves the
-				// line unchanged.
-				AddTogether = Context.Concatenate(Address3, " ", AddressOneLine2);
+				if (Context.IfBlank(AddressOneLine2))
+				{
+					// Neither apartment nor street is present, so Address3 is the whole line.
+					AddTogether = Address3;
+				}
+				else
+				{
+					// Address3 goes in front of the line already built. Continuing the example,
+					// Address3 "Unit B" gives "Unit B 12  -  Main St", and a blank Address3 leaves
+					// the line unchanged.
+					AddTogether = Context.Concatenate(Address3, " ", AddressOneLine2);
+				}
 			}
 
 			string AddressOneLine = (cnea != false) ? AddressOneLine2 : AddTogether;
@@ -136,7 +152,14 @@
 			string Address2 = string.Empty;
 			if (!cnpt)
 			{
-				Address2 = Context.Concatenate(AptNo, "  -  ", Address);
+				if (Context.IfBlank(Address))
+				{
+					Address2 = AptNo;
+				}
+				else
+				{
+					Address2 = Context.Concatenate(AptNo, "  -  ", Address);
+				}
 			}
 			string AddressOneLine2 = (cnpt != false) ? Address : Address2;
 
@@ -144,7 +167,14 @@
 			string AddTogether = string.Empty;
 			if (!cnea)
 			{
-				AddTogether = Context.Concatenate(Address3, " ", AddressOneLine2);
+				if (Context.IfBlank(AddressOneLine2))
+				{
+					AddTogether = Address3;
+				}
+				else
+				{
+					AddTogether = Context.Concatenate(Address3, " ", AddressOneLine2);
+				}
 			}
 
 			string AddressOneLine = (cnea != false) ? AddressOneLine2 : AddTogether;
